The volume level sink judges each chunk by its very first sample, so a loud passage that starts on a quiet instant reads as silence. Stereo is worse: 16-bit stereo always reads 0, and 8-bit stereo silence reads almost full.

Each reading should reflect the loudest sample anywhere in the chunk, on either channel, for 8-bit and 16-bit mono and stereo. A chunk without one complete frame should read 0. Callers should also be able to get the recording's loudest reading, overall and per channel, and its number of clipped samples, during and after recording, starting afresh with each recording. Keep the 0 to 200 scale and one notification per chunk.

The level sink exists to tell a user how loud the input is while recording. Today GetVolumeSample wraps the chunk in a MemoryStream, opens a BinaryReader over it, reads exactly one value and returns. Everything after that first value is ignored. The reading therefore describes one instant, and whether it resembles the chunk depends on where the waveform happens to be when the chunk begins.

A small case makes this concrete. Take 16-bit mono and a chunk holding the samples 0 and -16384. The present lines read the 0 and report 0. If the same two samples arrive in the other order, they report 16384 * 200 / 32767, which is 100. The sound is equally loud in both cases. I want 100 for both, which means looking at every sample and keeping the largest magnitude.

The second problem is how the present code picks a decoder. It branches on the value of GetBytesPerSample, which is the size of a whole frame, channels included. A frame of 2 bytes may be one 16-bit mono sample or two 8-bit stereo samples, and the branch treats both as 16-bit. In 8-bit PCM silence is the byte 128, so a silent 8-bit stereo frame is 0x80 0x80. Read as a signed 16-bit value that is -32640, and the reading comes out as 199. A silent input shows as almost full scale.

For 16-bit stereo the frame is 4 bytes, which matches neither branch, so the method falls through to the final return of 0. That format never shows any level at all. Both stereo faults have the same root: frame size does not identify sample width. Dividing the frame size by the channel count does, and the four combinations GetBytesPerSample accepts divide evenly into 1 or 2 bytes.

So I replace the single read with a walk over the chunk, frame by frame and channel by channel, in a private MeasureChunk. It decodes by sample width and keeps the loudest reading of each channel. The byte array can be indexed directly, so the stream and reader are no longer needed there. GetVolumeSample keeps its protected signature, since a subclass may call it, and returns the loudest channel without touching any running state.

I considered averaging or an RMS value instead of a peak. A peak fits better with what is already here: it uses the same magnitude and the same scaling, so a chunk of one mono sample gives exactly the reading it gives now. An average would change the meaning of 0 to 200 for every input, and it would hide the short overloads that a recording meter most needs to show. For stereo I take the louder channel, because a mix could cancel opposite signals and again show quiet for something loud.

The scaling stays as it is. Eight-bit magnitudes are divided by 128 and 16-bit ones by 32767. An 8-bit sample of 0 has a magnitude of 128 and reads 200, while 255 has a magnitude of 127 and reads 198. A 16-bit sample of -32768 still reads 200, since integer division drops the tiny excess. The product with 200 fits comfortably in an int for both widths.

A meter that only flashes past leaves one question open once recording stops: was the take too quiet, or did it clip? The sink already visits every sample, so it is the natural place to keep that answer. I add PeakVolume for the whole recording, GetPeakVolume for one channel, and ClippedSampleCount. The per-channel figure is useful because the louder channel hides a dead one. A 16-bit stereo frame of 0 and 16384 reads 0 today; it will read 100, with a peak of 0 on channel 0 and 100 on channel 1.

Clipping cannot be derived from the 0 to 200 reading. An 8-bit sample of 255 is at its upper limit but reads only 198, and several 16-bit values just below the limit also round down to 199 with no clipping at all. I therefore test the decoded sample against the ends of its range: 127 and -128 after centring for 8-bit, 32767 and -32768 for 16-bit. The count is per sample, so a stereo frame with both channels at the limit adds two. A sample that reaches the limit without being cut off counts as well, which is the usual compromise because PCM cannot distinguish the two.

The totals need a clear lifetime. An InitCapture override calls the base first, so the format is still stored, and then clears the peaks and the count. FinalCapture leaves them alone, so that a caller can read them once recording has ended. The array for the peaks has a fixed size of two and is created with the object rather than sized from the format. That way the sink still works if someone sets the public WaveFormat property directly and never calls InitCapture. The limit follows from GetBytesPerSample returning 0 for anything beyond stereo, and I note that dependency beside it.

Unsupported formats keep reading 0, as they do now, and contribute nothing to the totals. An empty chunk changes behaviour: for a supported mono format the reader throws today at the end of the stream, whereas a loop over no frames naturally gives 0. Bytes left over at the end that do not make a full frame are skipped. I do not carry them into the next chunk, because the present code also treats every chunk as starting on a frame boundary, and SoundRecord probably delivers them that way, though this is worth checking.

OutputCapture updates the totals before raising the event, so a handler that looks at them sees the chunk it is being told about. There is still one event per chunk with one integer, and AudioRecorder's subscription to AfterCaptureNotified keeps working unchanged. What it receives will generally be higher than before, since a chunk's peak is never below its first sample in mono. If any consumer applies a threshold to the reading, that threshold probably deserves another look. AudioRecorder also holds the sink in a local variable, so showing the totals to a user is separate work.

The cost is modest. Each chunk is scanned once and a two-element array is allocated per call, in place of the stream and reader. I take no lock: the event is raised on whichever thread reads the chunks, and a caller on another thread may see totals that are one chunk behind while recording runs. After recording has finished they no longer change, which is when they matter most.

Tests should pin the loudest sample in first, middle and last position, a negative peak, and a loud signal on each stereo channel alone for both widths. Silent 8-bit stereo must read 0, and an empty chunk must read 0 with the event still raised. For the totals, I would feed two chunks of different loudness, check that the higher one survives FinalCapture, then call InitCapture again and check that everything is back to 0. Clipping needs both ends of each width, plus 32766 as a value that must not count.

@@ -3,8 +3,9 @@
  * format, OutputCapture for each chunk of raw PCM bytes, then FinalCapture once with the total
  * byte count. The base class stores the format and derives the bytes per sample frame from it. The
  * file sink writes a 44-byte WAV header with placeholder sizes at InitCapture, appends each chunk,
- * and patches both sizes at FinalCapture before closing the file. The level sink turns the first
- * sample of each chunk into a reading from 0 to 200 and raises an event with it.
+ * and patches both sizes at FinalCapture before closing the file. The level sink turns the loudest
+ * sample of each chunk into a reading from 0 to 200 and raises an event with it. It also keeps the
+ * loudest reading of each channel and the number of clipped samples until the next InitCapture.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
         {
             // Returns channels times bytes per channel for 8-bit or 16-bit, mono or stereo. For
             // example, 16-bit mono gives 2 and 16-bit stereo gives 4. Any other combination gives
-            // 0.
+            // 0. SampleNotifyCaptureDataOutput relies on stereo being the widest format accepted.
             short bytePerSample = 0;
             if (WaveFormat.BitsPerSample == 8 && WaveFormat.Channels == 1)
                 bytePerSample = 1;
@@ -204,7 +205,7 @@
     }
 
     /// <summary>
-    /// 音量の大きさを通知する
+    /// 音量の大きさを通知し、録音全体の最大音量とクリップ数を集計する
     /// </summary>
     public class SampleNotifyCaptureDataOutput : BaseCaptureDataOutput
     {
@@ -212,6 +213,36 @@
         /// キャプチャーデバイスの通知が発生した時に実行されるイベント
         /// </summary>
         public event CaptureNotifyEventHandler AfterCaptureNotified;
+
+        /// <summary>
+        /// GetBytesPerSample accepts mono and stereo only, so two entries cover every channel that
+        /// can be measured.
+        /// </summary>
+        private const int MaxChannels = 2;
+
+        /// <summary>
+        /// チャンネルごとの録音全体の最大音量
+        /// </summary>
+        private readonly int[] channelPeaks = new int[MaxChannels];
+
+        /// <summary>
+        /// 録音全体の最大音量（0～200）
+        /// </summary>
+        /// <remarks>
+        /// Covers every chunk since the last InitCapture and stays readable after FinalCapture.
+        /// </remarks>
+        public int PeakVolume
+        {
+            get { return GetLoudest(channelPeaks); }
+        }
+
+        /// <summary>
+        /// 録音全体でクリップしたサンプルの数
+        /// </summary>
+        /// <remarks>
+        /// Counts samples at either end of the PCM range. Each channel of a frame counts on its own.
+        /// </remarks>
+        public int ClippedSampleCount { get; private set; }
 
         /// <summary>
         /// Raised synchronously from OutputCapture, on whichever thread SoundRecord used to read
@@ -231,58 +262,98 @@
         }
 
         /// <summary>
+        /// キャプチャー開始。前回の集計を0に戻す
+        /// </summary>
+        /// <param name="waveFormat">WAVフォーマット</param>
+        public override void InitCapture(WaveFormat waveFormat)
+        {
+            base.InitCapture(waveFormat);
+            Array.Clear(channelPeaks, 0, channelPeaks.Length);
+            ClippedSampleCount = 0;
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの録音全体の最大音量を返す
+        /// </summary>
+        /// <param name="channel">0はモノラルまたは左、1は右</param>
+        /// <returns>0～200の値。モノラルの場合、1は常に0</returns>
+        public int GetPeakVolume(int channel)
+        {
+            if (channel < 0 || channel >= MaxChannels)
+                throw new ArgumentOutOfRangeException("channel");
+            return channelPeaks[channel];
+        }
+
+        /// <summary>
         /// バッファから音量を取り出す
         /// </summary>
         /// <param name="buf">音量収得元のバイト配列</param>
         /// <remarks>
-        /// ボリュームは0～200の値をとる
+        /// ボリュームは0～200の値をとる。バッファ全体で最も大きいサンプルの値で、
+        /// ステレオの場合は大きい方のチャンネルの値になる
         /// </remarks>
         protected int GetVolumeSample(byte[] buf)
         {
-            // Reads only the first sample of the chunk, so the reading reflects one instant, not
-            // the whole chunk. SoundRecord never passes an empty chunk, because zero-length reads
-            // return early. For 16-bit data, a first sample of -16384 gives 16384*200/32767 = 100,
-            // and full scale gives 200.
-            MemoryStream memoryStream = new MemoryStream(buf);
-
-            // サンプリングレート分読み出し
-            using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+            int[] channelVolumes = new int[MaxChannels];
+            MeasureChunk(buf, channelVolumes);
+            return GetLoudest(channelVolumes);
+        }
+
+        /// <summary>
+        /// バッファ全体を調べ、チャンネルごとの最大音量を求める
+        /// </summary>
+        /// <param name="buf">音量収得元のバイト配列</param>
+        /// <param name="channelVolumes">最大音量の書き込み先。0で初期化しておくこと</param>
+        /// <returns>クリップしたサンプルの数</returns>
+        private int MeasureChunk(byte[] buf, int[] channelVolumes)
+        {
+            // 対応していないフォーマットは音量0とする
+            int bytesPerFrame = GetBytesPerSample();
+            if (bytesPerFrame == 0)
+                return 0;
+
+            // The frame size alone cannot tell 8-bit stereo from 16-bit mono, since both take 2
+            // bytes. The size of one channel's sample can.
+            int channels = WaveFormat.Channels;
+            int bytesPerChannel = bytesPerFrame / channels;
+            int highest = bytesPerChannel == 1 ? 127 : 32767;
+            // For 16-bit data, a loudest sample of -16384 gives 16384*200/32767 = 100. The 8-bit
+            // amplitude reaches 128, so full scale gives 200 for both widths.
+            int fullScale = bytesPerChannel == 1 ? 128 : 32767;
+
+            int clippedCount = 0;
+            // Bytes at the end that do not fill a whole frame are skipped.
+            for (int frame = 0; frame + bytesPerFrame <= buf.Length; frame += bytesPerFrame)
             {
-                // ビット数と音源によってとる手段を変える
-                short bytesPerSample = GetBytesPerSample();
-                // 8-bit PCM is centred on 128, hence the subtraction below; its amplitude reaches
-                // 128, so full scale gives 200 here too. Frames of any size other than 1 or 2 bytes
-                // return 0.
-                if (bytesPerSample == 1)
+                for (int channel = 0; channel < channels; channel++)
                 {
-                    // 1バイト読み出し
-                    byte buffer = binaryReader.ReadByte();
-
-                    // [0]と[1]の差＝振幅
-                    int amplitude = buffer - 128;
-                    // 絶対値
-                    amplitude = Math.Abs(amplitude);
-
-                    // 定格化して値返り
-                    return amplitude * 200 / 128;
-                }
-                else if (bytesPerSample == 2)
-                {
-                    // 2バイト読み出し
-                    short buffer = binaryReader.ReadInt16();
-
-                    // 絶対値
-                    int amplitude = Math.Abs((int)buffer);
-
-                    // 定格化して値返り
-                    return amplitude * 200 / 32767;
-                }
-                else
-                {
-                    // 読み出せないまま終了
-                    return 0;
+                    // 8-bit PCM is centred on 128, 16-bit PCM on 0.
+                    int offset = frame + channel * bytesPerChannel;
+                    int sample = bytesPerChannel == 1
+                        ? buf[offset] - 128
+                        : BitConverter.ToInt16(buf, offset);
+
+                    // The negative side reaches one step further than the positive side.
+                    if (sample >= highest || sample < -highest)
+                        clippedCount++;
+
+                    // 定格化
+                    int volume = Math.Abs(sample) * 200 / fullScale;
+                    channelVolumes[channel] = Math.Max(channelVolumes[channel], volume);
                 }
             }
+            return clippedCount;
+        }
+
+        /// <summary>
+        /// チャンネルごとの音量から最大のものを返す
+        /// </summary>
+        private static int GetLoudest(int[] volumes)
+        {
+            int loudest = 0;
+            foreach (int volume in volumes)
+                loudest = Math.Max(loudest, volume);
+            return loudest;
         }
 
         /// <summary>
@@ -291,8 +362,14 @@
         /// <param name="buf">キャプチャーデータ</param>
         public override void OutputCapture(byte[] buf)
         {
+            int[] channelVolumes = new int[MaxChannels];
+            // The totals are updated before the event, so a handler that reads them sees this chunk.
+            ClippedSampleCount += MeasureChunk(buf, channelVolumes);
+            for (int channel = 0; channel < MaxChannels; channel++)
+                channelPeaks[channel] = Math.Max(channelPeaks[channel], channelVolumes[channel]);
+
             // イベントをたてる
-            OnAfterCaptureNotified(this, new CaptureNotifyEventArgs(GetVolumeSample(buf)));
+            OnAfterCaptureNotified(this, new CaptureNotifyEventArgs(GetLoudest(channelVolumes)));
         }
 
         /// <summary>
@@ -301,7 +378,8 @@
         /// <param name="sampleCount">音源のサンプル数</param>
         public override void FinalCapture(int sampleCount)
         {
-            // pass
+            // Nothing to close. The totals are kept so that they can be read after the recording;
+            // the next InitCapture clears them.
         }
     }
 }
